Payoff mode turns the sky to night, but the directional light and the terrain tint and glow keep their daytime look, so the two can clash. Let a scene opt in to having them move to night as well. Scenes that don't opt in must look as they do today.

SetInPayoffMode builds its own sequence toward the night preset. It joins the skybox blend unconditionally and, as its summary says, animates nothing else when there is no last preset. The directional light's color and intensity and the terrain ratio are no part of what it describes. A scene that enters payoff by day therefore gets a night sky above ground that is still lit and tinted for day.

I make this a serialized flag beside the fireworks battery, off by default. Some scenes may rely on the bright terrain under the fireworks, so the present look has to remain the default. BlueprintController calls SetInPayoffMode with no arguments, and a per-scene setting leaves that call alone. Routing payoff through the regular light transition is the other candidate, but payoff deliberately ignores m_CanDoLightTransition and leaves m_CurrentLightType unchanged, and I want to keep both traits.

The new tweens sit outside the m_LastLightData check because none of them needs a previous preset: the light tweens start from the light's own values, and the terrain can start from the global glow value, which holds the ratio last applied. With the flag on and a glow of 0, the terrain runs from 0 to 1 over m_AnimationDuration; today it stays at 0. If payoff interrupts a transition at 0.4, it continues from 0.4 to 1, where a fixed start of 0 would make the ground flash back to day. At 1 it simply stays there. The summary's remark about a missing preset stops being true once the flag is set, so it has to change too.

A test should pin down that with the flag off the light color, intensity and glow are untouched by payoff, and that with it on they end at the night preset's color and intensity and at a glow of 1, with or without a last preset. A later toggle still works from the unchanged light type, so how leaving payoff looks with the flag on probably deserves a check in a scene.

@@ -85,6 +85,12 @@
     [Header("Fireworks")]
     [SerializeField]
     protected ParticleSystem m_FireworksBattery;
+    /// <summary>
+    /// When set, SetInPayoffMode also moves the directional light and the terrain to night; off by
+    /// default, which leaves both as they are.
+    /// </summary>
+    [SerializeField]
+    protected bool m_PayoffAffectsLightAndTerrain = false;
 
 
 
@@ -382,7 +388,8 @@
     /// <summary>
     /// Fades ocean and skybox in, starts fireworks and animates toward the night preset. It sets
     /// m_CurrentLightData without changing m_CurrentLightType and does not check
-    /// m_CanDoLightTransition; with no last preset only the skybox blend is animated.
+    /// m_CanDoLightTransition; with no last preset ambient, ocean and background colors are not
+    /// animated. Light and terrain join in only if m_PayoffAffectsLightAndTerrain is set.
     /// </summary>
     public void SetInPayoffMode()
     {
@@ -401,6 +408,20 @@
 
         m_LightAnimSequence.Join(DOTween.To(UpdateSkyBox, GetCurrentSkyBoxBlending(), m_CurrentLightData.m_SkyBoxBlendValue, m_AnimationDuration)
                                          .SetEase(Ease.Linear));
+
+        if (m_PayoffAffectsLightAndTerrain)
+        {
+            m_LightAnimSequence.Join(m_CurrentLight.DOColor(m_CurrentLightData.m_TargetColor, m_AnimationDuration)
+                                                   .SetEase(Ease.Linear));
+
+            m_LightAnimSequence.Join(m_CurrentLight.DOIntensity(m_CurrentLightData.m_LightIntensity, m_AnimationDuration)
+                                                   .SetEase(Ease.Linear));
+
+            // The global glow holds the last terrain ratio, so an interrupted transition continues
+            // from where it stands.
+            m_LightAnimSequence.Join(DOTween.To(UpdateTerrainColors, Shader.GetGlobalFloat(CUSTOM_SHADER_GLOW_VALUE_KEY), 1f, m_AnimationDuration)
+                                             .SetEase(Ease.Linear));
+        }
 
         if (m_LastLightData != null)
         {
